A collection card that has been given its locked look, with the black silhouette, unknown-species title, hidden tag and kill row and dimmed background, has no way back. When a player catches the species while the grid is on screen, the card can only be thrown away and built again. Let a locked card be returned to the look it had before locking, with its own title, fish colour, tag, kill row and background. A title given while the card is locked should be the one that comes back. Cards that are not locked must be unaffected by the request, and locking must look as it does today.

The card has two looks, but only one direction between them. SetUnidentityFish turns the fish into a black silhouette, puts the unknown-species text in the title, hides the rarity tag and the parent of the kill row, and lowers the background alpha to 160/255. Each of those steps overwrites or switches off something without noting what was there, so once the method has run the card no longer holds the information needed to undo it.

A caller that wants a card to open up when a species is caught therefore has to patch it piece by piece. SetMainFishTitle writes the text and commits it, and that is all it does: the silhouette stays black and the tag stays hidden. The remaining pieces would have to be set through the public fields, with the caller guessing the right colour and alpha. That knowledge belongs here, next to the code that applies the locked look.

The counterpart I want is a public RevealFish that puts back what the lock replaced. To do that, the card has to remember five things at the moment it is locked: the title text, the fish colour, the background alpha, and whether the tag and the kill row's parent were active. A flag says whether those values are current. I keep all of it private, since these are not values to set in the inspector and no other class needs them.

The simpler route is to hard-code the open look: white fish, alpha 1, tag on, kill row on. I decide against it because nothing here says the prefab uses those values. A background authored at some other alpha, or a card whose tag was deliberately off before locking, would come back looking different from how it started. Recording the actual state costs a few fields and makes the reveal exact whatever the prefab holds.

Locking twice is the case that would break a naive version. If the second call recorded the state again, it would store black as the fish colour, the unknown-species text as the title and 160/255 as the alpha, and a later reveal would restore the locked look. So recording happens only when the card is not already locked. The rest of SetUnidentityFish still runs on every call, which means a repeated lock reapplies the same look as it does now.

Setters can also be called while the card is locked. The title matters most, because it is the one value that the lock and a setter both write. Today a title set after locking appears immediately, and I leave that alone since a caller may depend on it. In addition, SetMainFishTitle stores the new title as the one to bring back, so locking again and then revealing shows the latest name instead of the one recorded at the first lock. When the card is not locked there is nothing to store, as the lock reads the text straight from the mesh.

Take a card titled "Clownfish" with a white fish, a background alpha of 1 and both the tag and the kill row active. After SetUnidentityFish it has a black fish, the unknown-species title, alpha 160/255, about 0.63, and no tag or kill row. Under the present code, SetMainFishTitle("Clownfish") then gives a named black silhouette on a dimmed background. With the new method, one RevealFish call gives "Clownfish", white, alpha 1, tag and kill row active. If the caller had set "Tuna" while the card was locked, the reveal would show "Tuna".

Two details follow from what the lock touches. It changes only the alpha of the background, so I restore only the alpha and keep whatever red, green and blue the background has at that point. It also switches m_unidentityFish off and the main fish on, and I leave both as they are: an open card needs the fish visible, and bringing the unknown label back would contradict the reveal. On a card that was never locked, RevealFish returns at once, so a caller can reveal every card in a row without checking each one first.

Existing callers should see no difference. CollectionListRowItem hands out cards through GetCardAt, so the owner of a row can already reach the card it wants to reveal. Whether the scrolling list should call the new method when a catch happens is a separate decision, and it still has to be checked how that screen learns of a catch. The header comment describes only the locking direction, so it gains a sentence about the way back.

The tests already build a card with every field filled in, including a separate parent for the kill text, so they are a good base. They should pin down a lock followed by a reveal with a non-white fish and a background alpha other than 1, to prove that values are restored rather than assumed. They should also cover locking twice before revealing, a title set while locked, a tag that was inactive before locking and stays inactive afterwards, and a reveal on an unlocked card that changes nothing.

@@ -2,7 +2,8 @@
  * Drives one fish card in the collection grid: it sets the card's sprite, title, kill count and
  * rarity tag, and can switch the card to a locked look for species not yet caught. Each sprite
  * setter rescales the sprite at once. CollectionScrollListItem calls SetUnidentityFish last, so
- * its locked look overrides the title and hides the tag and kill row set earlier.
+ * its locked look overrides the title and hides the tag and kill row set earlier. RevealFish
+ * takes a locked card back to the look it had before, for a species caught while it is shown.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	public tk2dSprite m_tagging;
 	public tk2dTextMesh m_taggingText;
 	public tk2dBaseSprite m_bg;
+
+	// What the locked look replaced; only meaningful while m_isLocked is true.
+	private bool m_isLocked;
+	private string m_knownTitle;
+	private Color m_knownFishColor;
+	private float m_knownBgAlpha;
+	private bool m_wasTagActive;
+	private bool m_wasKillRowActive;
 
     /// <summary>
     /// Shrinks the fish sprite uniformly so its width fits 5 units, and never enlarges it: a sprite
@@ -55,12 +64,19 @@
 
 	public void SetMainFishTitle(string title)
 	{
+		// A title set on a locked card shows at once and is also the one RevealFish brings back.
+		if (m_isLocked)
+		{
+			m_knownTitle = title;
+		}
 		m_mainFishTitle.text = title;
 		m_mainFishTitle.Commit();
 	}
 
 	public void SetUnidentityFish()
 	{
+		RememberKnownLook();
+
 		// Locked look: the fish shows as a black silhouette under the unknown-species title, the
 		// rarity tag and the kill row's parent are hidden, and the background alpha drops to
 		// 160/255.
@@ -73,6 +89,45 @@
 		m_totalKill.transform.parent.gameObject.SetActive(false);
 		Color bgColor = m_bg.color;
 		bgColor.a = 160f/255f;
+		m_bg.color = bgColor;
+	}
+
+	/// <summary>
+	/// Records what the locked look is about to replace. A card that is already locked keeps its
+	/// first record, so locking twice does not store the locked look itself.
+	/// </summary>
+	void RememberKnownLook()
+	{
+		if (m_isLocked)
+		{
+			return;
+		}
+		m_isLocked = true;
+		m_knownTitle = m_mainFishTitle.text;
+		m_knownFishColor = m_mainFish.GetComponent<tk2dBaseSprite>().color;
+		m_knownBgAlpha = m_bg.color.a;
+		m_wasTagActive = m_tag.activeSelf;
+		m_wasKillRowActive = m_totalKill.transform.parent.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Undoes SetUnidentityFish: the title, fish colour, tag, kill row and background alpha return
+	/// to what they were before locking. Does nothing on a card that is not locked.
+	/// </summary>
+	public void RevealFish()
+	{
+		if (!m_isLocked)
+		{
+			return;
+		}
+		m_isLocked = false;
+		m_mainFish.GetComponent<tk2dBaseSprite>().color = m_knownFishColor;
+		m_mainFishTitle.text = m_knownTitle;
+		m_mainFishTitle.Commit();
+		m_tag.SetActive(m_wasTagActive);
+		m_totalKill.transform.parent.gameObject.SetActive(m_wasKillRowActive);
+		Color bgColor = m_bg.color;
+		bgColor.a = m_knownBgAlpha;
 		m_bg.color = bgColor;
 	}
 
